Revision types and merge strategies each have a counterpart enum that reuses the same member names with different numbers: item types for the first, merge options for the second. The comments warn that a cast between them goes wrong, yet nothing here offers a correct way across, so every caller has to write its own mapping. Callers should be able to get the item type for a revision type, and the merge option for a merge strategy, from one shared place. A value outside the enum should be rejected rather than passed through. Existing members keep their numbers.

The two pairs of enums look interchangeable and are not. EnumItemType runs enRootDirectory 0, enDirectory 1, enFile 2, enSymLink 3, while EnumRevisionType runs enDirectory 0, enTextFile 1, enBinaryFile 2, enSymLink 3. MergeStrategy has Weight 0, Recursive 1 and Manual 2, and its own comment says that MergeOptions gives those three names 2, 1 and 4. The existing comments state the hazard and then stop: one says that converting needs a mapping rather than a cast, but does not say where such a mapping lives.

What makes this worth fixing is that a cast compiles and fails only for some inputs. Casting a revision type to EnumItemType turns enDirectory, 0, into enRootDirectory, and enTextFile, 1, into enDirectory. Yet enBinaryFile, 2, lands on enFile and enSymLink, 3, lands on enSymLink, both correct by luck. Somebody who tries the cast with a binary file sees the right answer and has little reason to doubt the rest.

The merge pair behaves the same way. Casting MergeStrategy.Recursive gives 1, which really is the Recursive option. Casting Weight gives 0, an option value with no strategy bit in it at all, and casting Manual gives 2, which is the Weight option. So one strategy out of three survives, one disappears and one silently becomes another. With the conversion in place, Weight gives MergeOptions.Weight, which is 2, Recursive gives 1 and Manual gives 4.

Renumbering the enums so that casts work would be the most direct cure on paper, but I rule it out. MergeStrategy is a byte enum and its values probably travel or get stored somewhere, and anything already holding the old numbers would change meaning. It could not work fully in any case: MergeOptions is made of bits that combine, so it cannot share a 0, 1, 2 numbering, and the revision side has two file kinds where the item side has one. The numbers stay as they are and the translation goes by name.

I write the translations as extension methods, ToItemType on EnumRevisionType and ToMergeOptions on MergeStrategy, each in a small static class placed right after an enum it concerns. An extension method reads naturally at the call site and shows up where a person would otherwise type a cast. A switch over named members is plainer than arithmetic such as shifting 1 by the strategy number, which would swap Weight and Recursive anyway. It also stays correct if a member is ever moved, because it never depends on position.

On the item side the mapping loses information, and the comment has to say so. Text and binary files both become enFile. A directory becomes enDirectory and never enRootDirectory, since EnumRevisionType has only one directory member and carries nothing that marks a root. A caller that cares about the root has to decide that from other knowledge. For the same reason I do not offer the opposite direction: enFile does not say whether the content is text or binary, and picking one would be a guess.

For merges I also keep to one direction. Going from MergeOptions back to a strategy raises questions that this need does not settle, such as what to answer when no strategy bit is set, or when two are. Strategy to option has exactly one answer for each member, and the result is a single bit that a caller can combine with other options using the or operator. That makes it a safe building block without deciding anything about the rest of the set.

An enum variable in C# can hold any number of its underlying type, so both switches need a default branch. I throw ArgumentOutOfRangeException with the parameter name there. Falling back to enFile or to Weight would hide a corrupt value in just the way the casts do today, and returning 0 as MergeOptions would look like a valid set with no strategy chosen. The exception type is in System, which the namespace already relies on for Guid, so no import is needed.

No existing call changes behaviour, because nothing calls the new methods until somebody chooses to. Whether other parts of the program already cast between these enums, or carry private mappings that could move over, still has to be checked, and so does whether an extension class with either name already exists in this namespace. The comments need to follow: the header should mention the conversions, and the notes on EnumItemType, EnumRevisionType and MergeStrategy should point to them instead of only warning.

A test should pin down all seven defined inputs by name: four revision types and three strategies. The most telling ones are enDirectory giving enDirectory, enTextFile giving enFile, Weight giving the value 2 and Manual giving 4, because those are exactly where a cast goes wrong. It should also pass an undefined value to each method, such as 4 cast to EnumRevisionType and 3 cast to MergeStrategy, and expect ArgumentOutOfRangeException. Looping over Enum.GetValues for both source enums would then catch a member added later without a mapping.

@@ -4,7 +4,8 @@
  * options and features, and the encryption, server identity and default server contracts. Most
  * flags enums give each member one bit so values combine with |; some members span several bits or
  * are zero, which changes what HasFlag answers. A second namespace holds one attribute name
- * constant. Nothing here keeps state or needs a call order.
+ * constant. Small extension methods convert between enums that share member names but not
+ * numbers. Nothing here keeps state or needs a call order.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// Numbered by position: enRootDirectory 0, enDirectory 1, enFile 2, enSymLink 3.
+        /// EnumRevisionType numbers its members differently; its ToItemType gives the match here.
         /// </summary>
         enRootDirectory,
         enDirectory,
@@ -56,7 +58,7 @@
     }
     /// <summary>
     /// Numbered 0 to 3 by position; a directory is 0 here but 1 in EnumItemType, so converting
-    /// between the two needs a mapping rather than a cast.
+    /// between the two needs a mapping rather than a cast; ToItemType is that mapping.
     /// </summary>
     public enum EnumRevisionType
     {
@@ -64,6 +66,29 @@
         enTextFile,
         enBinaryFile,
         enSymLink
+    }
+
+    public static class EnumRevisionTypeExtensions
+    {
+        /// <summary>
+        /// Converts by name. Text and binary files both give enFile, and a directory always gives
+        /// enDirectory, because a revision type does not tell whether it is the root.
+        /// </summary>
+        public static EnumItemType ToItemType(this EnumRevisionType revisionType)
+        {
+            switch (revisionType)
+            {
+                case EnumRevisionType.enDirectory:
+                    return EnumItemType.enDirectory;
+                case EnumRevisionType.enTextFile:
+                case EnumRevisionType.enBinaryFile:
+                    return EnumItemType.enFile;
+                case EnumRevisionType.enSymLink:
+                    return EnumItemType.enSymLink;
+                default:
+                    throw new ArgumentOutOfRangeException("revisionType");
+            }
+        }
     }
 
     /// <summary>
@@ -179,7 +204,8 @@
 
     /// <summary>
     /// Weight is 0, Recursive 1 and Manual 2 by position, while MergeOptions gives the same three
-    /// names the bits 2, 1 and 4, so a cast between the two enums changes meaning.
+    /// names the bits 2, 1 and 4, so a cast between the two enums changes meaning; ToMergeOptions
+    /// converts by name.
     /// </summary>
     public enum MergeStrategy: byte
     {
@@ -400,6 +426,28 @@
         CreateShelve    = 1u << 24,
         SolveConflictsInServer = 1u << 26,
         SkipMergeRulesCheck = 1u << 27
+    }
+
+    public static class MergeStrategyExtensions
+    {
+        /// <summary>
+        /// Converts by name and returns the single bit of the strategy, ready to combine with
+        /// other options using |.
+        /// </summary>
+        public static MergeOptions ToMergeOptions(this MergeStrategy strategy)
+        {
+            switch (strategy)
+            {
+                case MergeStrategy.Weight:
+                    return MergeOptions.Weight;
+                case MergeStrategy.Recursive:
+                    return MergeOptions.Recursive;
+                case MergeStrategy.Manual:
+                    return MergeOptions.Manual;
+                default:
+                    throw new ArgumentOutOfRangeException("strategy");
+            }
+        }
     }
 
     /// <summary>
